Endless mode always replays its waves in the same authored order, loop after loop. After the first pass a player knows exactly which wave comes next, so the later loops feel like a rerun with tougher numbers rather than a fresh challenge. Designers want an inspector option that, once the first pass is done, plays the ordinary waves of each later loop in a new random order. Boss waves stay where they were placed so a loop still builds up to its boss. With the option off, endless mode must behave exactly as it does now.

Today `RunEndless` loops while `_endlessWaves.Count > 0`. On each pass it walks `_endlessWaves` in list order. For every wave it spawns the enemies through `SpawnEndlessWave`, waits until `NumberOfEnermyOfWave <= 0`, and then waits `_timeBetweenWaves`. When the pass is over it increments `EndlessModeGroup.Loop`, which the doc comment says makes the enemies tougher, and starts the same list again from the top. Nothing ever changes the order. The sequence is fixed by how the list was authored in the inspector, and every loop is the same script with bigger enemies.

The need is a little variety in later loops without giving up what designers rely on. The first loop should keep the authored order, because that is the introduction the designer built: easy waves first, the boss where it was put. A wave flagged `IsBossWave` also behaves differently from the rest. `SpawnWaveEnemy` spawns it through `SpawnBoss` and starts the boss entrance with `StartBoss(3.3f, 2f)`. Moving a boss wave to the front of a loop would throw a boss at the player with no build-up. So only the ordinary waves trade places, and each boss wave stays at its index.

I want the option off by default, as a serialized bool beside the other endless fields under the "Endless mode" header, with a tooltip like the inspector-facing fields elsewhere. Off means the wave order and timing are unchanged, so existing scenes behave the same without anyone touching them.

To shuffle I need a list I am free to reorder. Shuffling `_endlessWaves` itself would rewrite the serialized inspector list at runtime, so a later run, or the editor after play mode, would start from an already scrambled order. Instead `RunEndless` takes a copy of `_endlessWaves` when it starts and iterates that copy. The loop condition moves to the copy's count. An empty list still means the coroutine ends at once, as it does now. One small difference is that changes made to `_endlessWaves` in the inspector during a run are no longer picked up mid-run. The copy is taken each time `Play` starts the coroutine for endless mode, so a new run still sees the current list. That trade seems right, and it also protects the `foreach` from a collection-modified error if the field were ever changed while waves are playing.

The shuffle happens right after `EndlessModeGroup.Loop++`, and only when the option is on. That placement means the first pass is always authored, and each later pass gets a fresh order, not one shuffle that then repeats. I considered checking `EndlessModeGroup.Loop > 1` at the top of each pass instead. But `Loop` is a static owned by another class, and tying this to its value would couple the order to whoever else might set it. Shuffling at the end of a completed pass depends only on this coroutine's own progress.

The helper is a static method that takes the list. It first collects the indices of the waves whose `IsBossWave` is false, then runs a Fisher–Yates shuffle over those indices only. It swaps `waves[slots[i]]` with `waves[slots[j]]` for `j` drawn from `UnityEngine.Random.Range(0, i + 1)`. The integer overload of `Range` excludes its upper bound, so `i + 1` lets a wave stay in place. Every ordering of the ordinary waves is equally likely. The file already calls `UnityEngine.Random.Range` in `SpawnEndlessWave`, so no new import is needed. A plain sort with random keys would be biased and would also have to skip boss waves, so the index-slot approach is simpler and correct.

An example: the authored list is A, B, Boss, C, D. Today every loop plays A, B, Boss, C, D. With the option on, loop 1 plays A, B, Boss, C, D. The helper then reorders only slots 0, 1, 3 and 4, so loop 2 might play D, A, Boss, B, C, and loop 3 might play C, D, Boss, A, B. Boss is always third. With the option off, every loop plays A, B, Boss, C, D exactly as now.

Edge cases fall out naturally. A list with a single ordinary wave, or only boss waves, has at most one slot, so the shuffle loop does not run and the order stays put. A list of only ordinary waves shuffles freely. Two boss waves both keep their indices, and the ordinary waves move among the gaps between them. The per-wave bookkeeping in `SpawnEndlessWave` is untouched: it still raises `NumberOfEnermyOfWave` by the whole wave before spawning. The wait for the counter to reach zero and the `_timeBetweenWaves` pause are also the same, so pacing between waves does not change. `StopGame` still ends the run through `StopAllCoroutines`.

The doc comment on `RunEndless` says the waves "start over" on each loop. I will extend it to say that with the option on, later loops play the ordinary waves in a new order while boss waves keep their places, so the comment stays true. `DefenseModeController` also spawns waves through `SpawnWaveEnemy`, but it has its own wave handling that this option does not reach, and `SpawnWaveEnemy` itself does not change.

A test should pin down four things. With the option off, the order across several loops equals the authored list. With it on, the first loop equals the authored list. On every later loop, each boss wave sits at its original index and the ordinary waves are a permutation of the original ordinary waves, with nothing lost or duplicated. And the serialized `_endlessWaves` list is unchanged after a run. The helper can be tested directly with a seeded `UnityEngine.Random.InitState`, feeding it lists with zero, one and two boss waves.

@@ -58,6 +58,8 @@
     [SerializeField] private List<SceneInfor.Wave> _endlessWaves = new List<SceneInfor.Wave>();
     [SerializeField] private LayerMask _groundCheck;
     [SerializeField] private float _timeBetweenWaves = 2f;
+    [Tooltip("After the first pass, play the ordinary endless waves in a new random order each loop; boss waves keep their places.")]
+    [SerializeField] private bool _shuffleRepeatedWaves;
 
     private int _numSoul;
     private GameObject _map;
@@ -213,13 +215,16 @@
     /// <summary>
     /// Endless mode plays its waves around the arena one after another; each time the last one is
     /// beaten they start over with EndlessModeGroup.Loop one higher, which makes the enemies
-    /// tougher.
+    /// tougher. The first pass keeps the authored order; with _shuffleRepeatedWaves on, each later
+    /// pass plays the ordinary waves in a new order while boss waves keep their places.
     /// </summary>
     IEnumerator RunEndless()
     {
-        while (_endlessWaves.Count > 0)
-        {
-            foreach (var wave in _endlessWaves)
+        // A copy, so shuffling never reorders the serialized list.
+        var order = new List<SceneInfor.Wave>(_endlessWaves);
+        while (order.Count > 0)
+        {
+            foreach (var wave in order)
             {
                 yield return StartCoroutine(SpawnEndlessWave(wave));
                 yield return new WaitUntil(() => NumberOfEnermyOfWave <= 0);
@@ -227,6 +232,10 @@
             }
 
             EndlessModeGroup.Loop++;
+            if (_shuffleRepeatedWaves)
+            {
+                ShuffleKeepingBossWaves(order);
+            }
         }
     }
 
@@ -238,6 +247,30 @@
         {
             SpawnWaveEnemy(wave, infor, _endlessArena.position, _groundCheck);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Reorders the ordinary waves among the places they hold; a boss wave keeps its place, so a
+    /// loop still builds up to the same boss.
+    /// </summary>
+    private static void ShuffleKeepingBossWaves(List<SceneInfor.Wave> waves)
+    {
+        var slots = new List<int>();
+        for (int i = 0; i < waves.Count; i++)
+        {
+            if (!waves[i].IsBossWave)
+            {
+                slots.Add(i);
+            }
+        }
+
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            var temp = waves[slots[i]];
+            waves[slots[i]] = waves[slots[j]];
+            waves[slots[j]] = temp;
         }
     }
 
